Adding a group to a monitoring module always gives it the same default name, and pasting a group keeps the name it was copied with. A few adds or a paste into the same module therefore leave several groups that cannot be told apart. An added or pasted group whose name is already used in that module should get a number in parentheses after it, such as "Pumps (2)". Pasting an already numbered group should continue the count, with numbers above 999 treated as ordinary text. Free names, blank names and groups already in the module stay as they are.

A group reaches a module from this view model in two ways, and neither looks at the names already there. OnAddActualValuesGroup builds a ZenneTraActualValuesGroup whose Name is always the same resource string. OnPasteActualValuesGroup clones whatever the clipboard holds and hands the clone straight to Module.AddActualValuesGroup, so the clone keeps the name it was copied with.

The effect is easy to follow with values. If the resource reads "New group", three adds in a row give "New group", "New group" and "New group". Copying a group called "Pumps" and pasting it twice into its own module leaves three groups called "Pumps". The name is the natural thing for a user to tell groups by, so they have to rename each one by hand or compare contents.

I want the name settled before the group enters the module. At that moment the module's groups are exactly the ones to compare against, and the new group cannot collide with itself. It also means the group never sits in the module under a duplicate name, not even briefly. In the paste path this is safe for the clipboard too, because the object being renamed is the fresh clone and not the copied one, so each later paste starts again from the copied name.

One helper, GetFreeGroupName, can serve both paths. It collects the names from Module.ActualValuesGroups across all columns, returns the requested name untouched when nobody has it, and otherwise tries numbered names until one is free. Going through the module rather than the four column collections keeps the check independent of when RefreshGroups last ran. With the new lines, three adds give "New group", "New group (2)" and "New group (3)", and two pastes of "Pumps" beside the original give "Pumps (2)" and "Pumps (3)".

The obvious shortcut is to append a suffix and stop there, but it reads badly as soon as someone copies a numbered group. Pasting "Pumps (2)" next to itself would give "Pumps (2) (2)". So I split a trailing number off first and carry on from it: that paste gives "Pumps (3)", or "Pumps (4)" if the third one exists already. The search only goes upward from the copied number, so a gap lower down is not filled. I think that is what a user expects from a copy, since the result sorts after its source.

Recognising the number needs some restraint. The pattern accepts one to three digits without a leading zero, preceded by a space and some non-blank text. A group called "Season (2024)" is therefore treated as a plain name and its paste becomes "Season (2024) (2)", not "Season (2025)", which would say something untrue about the group. The same limit keeps int.Parse well within range, so an absurdly long number typed into a name cannot make the paste fail. I spell the digits as 0-9 because the broader digit class also matches characters that int.Parse rejects.

A blank or missing name is returned as it is. Numbering it would produce a label consisting of little more than "(2)", and a null would make the pattern match throw. The comparison is exact, so "pumps" and "Pumps" count as different names; they differ on screen, and folding case would bring in culture questions for little gain. Pasting into another module that has no such name changes nothing, because the check covers only the module that receives the group.

Nothing is renamed after the fact. A module that already holds two groups called "Pumps" keeps both, and a user can still give two groups the same name on purpose, because only the add and paste paths ask for a free name. I prefer this to enforcing uniqueness in the data structure itself, where loading a saved module would probably pass through the same code and could alter stored names without anyone asking.

The rest of both methods can stay put. Adding still uses column 0, sets ProjectService.HasChanged and refreshes the columns, and pasting still checks the entries against the device dictionary after the group is in the module. The list of module view models is built by constructing one ActualModulesViewModel per monitoring module, and that constructor call is unaffected. The comments on the class and on the add method should mention the numbering, since readers will otherwise wonder where the suffix comes from.

Tests should pin down the names through the two commands: a first add keeps the default name, a second gets "(2)" and a third "(3)". For pasting, I would cover a free name kept verbatim, "Pumps" beside "Pumps", "Pumps (2)" beside itself with and without "Pumps (3)" present, the "Season (2024)" case and a blank name. A clash with a group in a column other than the first deserves its own case, since the whole module counts. The paste cases need a clipboard and a system with a device, so they are probably heavier to set up than the add cases.

@@ -6,13 +6,15 @@
  * dataEntryList together, in the same order, under commEntries.SyncRoot, and OnValuesUpdated
  * copies results from one to the other by index under the same lock. Groups move through the
  * clipboard as deep clones in a custom format, and messenger notifications remove, copy or reload
- * groups. Detach undoes the handler hookups and the device registration made by the constructor.
+ * groups. A group added or pasted under a name that the module already uses gets a number after its
+ * name. Detach undoes the handler hookups and the device registration made by the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,6 +54,12 @@
     /// A new locator per view model, used here for the global dialog and project services.
     /// </summary>
     private readonly ViewModelLocator viewModelLocator = new();
+    /// <summary>
+    /// Matches a group name that ends in a number from 1 to 999, such as "Pumps (2)". Longer numbers
+    /// are taken as part of the name, so a year in parentheses is not counted up.
+    /// </summary>
+    private static readonly Regex NumberedNameRegex =
+        new(@"^(?<stem>.*\S) \((?<number>[1-9][0-9]{0,2})\)$");
 
     public ActualModulesViewModel(ZenneTraMonitoringModule module) : base(module)
     {
@@ -227,12 +235,15 @@
 
     /// <summary>
     /// A new group always starts in column 0, and RefreshGroups then rebuilds all four columns from
-    /// the module so that the new group appears.
+    /// the module so that the new group appears. The default name is numbered when it is taken.
     /// </summary>
     private void OnAddActualValuesGroup()
     {
         Module.AddActualValuesGroup(new ZenneTraActualValuesGroup
-            { Name = Resources.ActualModulesViewModel_OnAddActualValuesGroup_New_group, ColumnIndex = 0 });
+        {
+            Name = GetFreeGroupName(Resources.ActualModulesViewModel_OnAddActualValuesGroup_New_group),
+            ColumnIndex = 0
+        });
         ProjectService.HasChanged = true;
         RefreshGroups();
     }
@@ -266,6 +277,37 @@
             var dataObject = new DataObject(format.Name, structure);
             Clipboard.SetDataObject(dataObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the given name if no group of the module has it, otherwise the next free numbered
+    /// name. For example, "Pumps" becomes "Pumps (2)", and "Pumps (2)" becomes "Pumps (3)". A blank
+    /// name is returned unchanged.
+    /// </summary>
+    private string GetFreeGroupName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return name;
+
+        // All columns count, because the name has to be unique in the whole module.
+        var takenNames = new HashSet<string>(Module.ActualValuesGroups
+            .OfType<ZenneTraActualValuesGroup>()
+            .Select(x => x.Name));
+        if (!takenNames.Contains(name)) return name;
+
+        var stem = name;
+        var number = 2;
+        var match = NumberedNameRegex.Match(name);
+        if (match.Success)
+        {
+            // An already numbered name continues its own count instead of getting a second number.
+            stem = match.Groups["stem"].Value;
+            number = int.Parse(match.Groups["number"].Value) + 1;
+        }
+
+        while (takenNames.Contains($"{stem} ({number})"))
+            number++;
+
+        return $"{stem} ({number})";
     }
 
     private void OnPasteActualValuesGroup()
@@ -281,6 +323,9 @@
                 var group = (data?.GetData(format.Name) as ZenneTraActualValuesGroup)?.CloneStructure(true) as ZenneTraActualValuesGroup;
                 if (group != null)
                 {
+                    // The name is settled before the group joins the module, so that the group is
+                    // not compared with itself.
+                    group.Name = GetFreeGroupName(group.Name);
                     Module.AddActualValuesGroup(group);
                     // This call assumes the module's system has a device; it checks the pasted
                     // entries against that device's dictionary.
